Some generated layer names look cut off around the hyphen. In ascii mode, an attribute value with no usable character, such as "???", leaves a name that ends in a bare hyphen. When the prefix and the layer name are both empty, the name starts with a hyphen, in either mode. A long name can also be cut right after its hyphen. Users have to recognise these names in a layer list, so both halves should say something: "KY_TU_LA" for an unusable value and "MIF" for a missing first half. A cut should leave no bare hyphen. All other names must stay as they are.

`Name` joins the cleaned prefix, the cleaned layer name and a suffix made of a hyphen and the value. The blank check on the value runs on the raw text, before `Part` cleans it. In ascii mode `Part` calls `Token`, whose last step gathers repeated underscores and trims them from both ends. A value whose characters all turn into underscores therefore passes the blank check and then comes back empty, so the suffix is only "-".

The first half has a similar gap. The "MIF" fallback is applied only when the whole joined string is empty, and any non-null value makes it non-empty. A missing prefix and layer name are therefore covered only when there is no value at all. The third case is the cut: `nm[..200]` ignores where the hyphen sits, so a first half of exactly 199 characters followed by a value ends in that hyphen.

Take ascii mode with prefix "TD_", layer "Giao thông" and value "???". The present lines give "TDGIAO_THONG-", and the new lines give "TDGIAO_THONG-KY_TU_LA". Now take non-ascii mode with an empty prefix, an empty layer and the value "Đường". The present lines give "-Đường", and the new lines give "MIF-Đường". With a null value and the same empty parts, both versions give "MIF".

For the unusable value I could reuse "TRONG", but that label means the attribute is blank, and here it holds something. The present comment already makes a point of keeping null and blank distinct, so a third case deserves its own word. Dropping the suffix would be worse, because the result would look the same as a null value. "KY_TU_LA" is the unaccented form of the phrase for odd characters that suits the Vietnamese wording of the names, and it uses only letters and underscores that ascii mode allows. I check for emptiness after cleaning, since only the cleaned text shows whether anything is left.

For the first half, I build it separately and apply "MIF" to it before the suffix is added. Each piece is already trimmed by `Part` or by `Token`, and the suffix starts with a hyphen and ends in cleaned text or a label, so the outer `Trim` has nothing left to do. For the cut, trimming every hyphen from the end looks simpler, but a long layer name made only of hyphens could then become empty. Comparing the length of the first half with the limit removes only the joining hyphen, and only when nothing of the value fits behind it.

Some behaviour stays deliberately. Values such as "???" and "***" still share one layer in ascii mode, as they do now; the label makes that layer readable but does not separate them. A value that really reads "KY_TU_LA" lands there as well, just as a value reading "TRONG" already meets the blank label. In non-ascii mode "???" becomes three underscores, which is not empty, so the new label never appears there. A value of "-" keeps its own hyphen, because the hyphen is an accepted character. Drawings that already hold a layer with one of the incomplete names will probably get a second, complete one on the next import, which is the price of changing the text.

Tests should pin the two examples above, the null and blank values, and "???" in both modes. For the limit, a first half of 199 characters with a value should return just those 199 characters, while one of 198 characters should keep the hyphen and the first character of the value. A first half of 200 characters or more should still give its first 200. The opening comment and the summary of `Name` also need to state these rules, because they describe what the name may contain.

@@ -2,7 +2,9 @@
  * Builds a layer name from a prefix, a layer name and a hyphenated attribute value, cleaned in one
  * of two ways. In ascii mode each part goes through Token; otherwise only the characters matched
  * by Bad become underscores and accents stay. The result is never empty and never longer than 200
- * characters.
+ * characters. Neither side of the joining hyphen is left empty: "MIF" stands in for a missing
+ * prefix and layer name, "TRONG" for a blank value and "KY_TU_LA" for a value with no usable
+ * character.
  */
 using System.Globalization;
 using System.Text;
@@ -20,19 +22,32 @@
         /// <summary>
         /// Tên lớp từ tiền tố, tên lớp MapInfo và giá trị thuộc tính.
         /// Ascii bật biến thể không dấu, chỉ gồm A-Z, 0-9, '-' và '_'.
+        /// Thiếu cả tiền tố lẫn tên lớp thì ghi MIF; giá trị trống ghi TRONG;
+        /// giá trị không còn ký tự nào dùng được (khi bật ascii) ghi KY_TU_LA.
         /// </summary>
         public static string Name(string prefix, string layer, string value, bool ascii)
         {
             string Part(string s) => ascii ? Token(s) : Bad.Replace(s.Trim(), "_");
-            // A null value adds no suffix and a blank value adds "-TRONG", so the two cases stay
-            // distinct.
-            string val = value == null ? "" : (value.Trim().Length == 0 ? "-TRONG" : "-" + Part(value));
+            string ValuePart(string s)
+            {
+                if (s.Trim().Length == 0) return BlankValue;
+                // Token can empty a value that is not blank, such as "???".
+                string part = Part(s);
+                return part.Length == 0 ? UnusableValue : part;
+            }
+            // A null value adds no suffix, a blank value adds "-TRONG" and an unusable one adds
+            // "-KY_TU_LA", so the three cases stay distinct.
+            string val = value == null ? "" : "-" + ValuePart(value);
             // With ascii, "TD_", "Giao thông" and "Đường" give "TD" + "GIAO_THONG" + "-DUONG",
             // because Token trims the prefix's trailing underscore. Without ascii the same inputs
             // give "TD_Giao thông-Đường".
-            string nm = (Part(prefix.Trim()) + Part(layer) + val).Trim();
-            if (nm.Length == 0) nm = "MIF";
-            return nm.Length <= 200 ? nm : nm[..200];
+            string head = Part(prefix.Trim()) + Part(layer);
+            // A value alone gives "MIF-DUONG" and not "-DUONG".
+            if (head.Length == 0) head = NoName;
+            string nm = head + val;
+            if (nm.Length <= MaxLength) return nm;
+            // When the cut would fall right after the joining hyphen, the hyphen goes too.
+            return nm[..(head.Length == MaxLength - 1 ? head.Length : MaxLength)];
         }
 
         /// <summary>
@@ -57,5 +72,12 @@
         }
 
         private static readonly Regex Bad = new(@"[<>/\\"":;?*|,=`]", RegexOptions.Compiled);
+
+        // Texts that users see in the layer list; unaccented, so they suit both modes.
+        private const string NoName = "MIF";
+        private const string BlankValue = "TRONG";
+        private const string UnusableValue = "KY_TU_LA";
+
+        private const int MaxLength = 200;
     }
 }
